Validation returns true both when every formula passed and when some formulas never reached a verdict. A formula that needs last-year data is skipped silently if none is supplied, and one that does not compile or yields something other than true or false only reaches the log. Code that saves a unit therefore cannot warn that "passed" means "partly unchecked". After a validation call, callers should be able to learn from the validator which formulas got no full verdict in that call, and why. The return value, the saved tips and the log messages must stay as they are.

The method's answer is a single boolean, tips.Count == 0. The comment above that return admits the gap: formulas that were skipped, failed to compile or gave a non-boolean result do not count as failures. That is a fair rule for saving, because a broken formula is not the unit's fault. But it folds two different situations into one true, and the caller has no means of separating them.

Three paths lead there. The first is the guard at the top of the formula loop, where the test for UseLastYear with a null lastYearData sits in the same condition as CanRun, IsForMode and the table lookup, so a missing history leaves no trace at all. The second is a null expression after compiling, which writes a log line and continues. The third is a result that is not a bool, which writes a log line and breaks out of the row loop. A log file is of little use to the screen that has just saved a unit.

The guard's four tests do not mean the same thing, and that decides the shape of the work. A formula for another mode, or for a table that is absent from the DataSet, does not apply to this call, and reporting it would be noise. A formula whose CanRun is already cleared had its turn earlier. Only the last-year test describes a formula that does apply and still cannot be judged. So I split it out into its own condition after the other three, which also keeps it from being reported for formulas that would have been passed over anyway.

I consider making the method return false in these cases and reject it. The program already calls both overloads and takes the boolean as the outcome, and the overload without last-year data would then start failing for every applicable last-year formula. Writing an extra tip for an unchecked formula is no better, since tips are stored per unit and would look like errors in the data. A read-only property on the validator leaves both results alone, and a caller that ignores it sees no difference.

Each entry carries the table name, the formula text and a reason. I copy the two strings instead of handing out the formula object, because that object has a CanRun flag that this very loop changes, and a caller has no business holding it through a report. The reason is an enum rather than a message, so that a screen can choose its own wording, and so that it can treat missing history, which is often harmless, differently from a formula that somebody has to repair.

Take a formula on table j1 reading j1.c1 > sn.j1.c1, with UseLastYear set, CanRun set, the mode matching, j1 present and null passed for the last-year data. Under the present lines the combined condition is true, the loop continues, and if nothing else fails the method returns true with no other sign. Under the new lines it still returns true, but the property holds one entry with table j1, that formula text and the reason NoLastYearData. With last-year data supplied, the new condition is false and the formula goes on to compile as before.

Now take a formula j1.c1 + 1 that evaluates to a number. Today the first evaluated row hits the bool test, logs and breaks, and the caller gets true if there are no tips. Afterwards the same log line is written and one entry with NotBoolean is kept. There is exactly one, since the break leaves the row loop. If a formula gives proper booleans on early rows and something else later, the tips from the early rows remain and the entry appears beside them, so the list has to be read as "no full verdict" and not as "never ran".

The list belongs to one call. It is replaced by a fresh one at the start, next to the assignment of _DataSet, so a reused validator does not mix two runs, and a collection that a caller fetched earlier keeps its contents. A consequence worth documenting is that CanRun is cleared before compiling, so a formula that fails to compile is reported in the call that tried it and not again until the flags are reset. A formula skipped for lack of last-year data never reaches that line, keeps CanRun, and is reported each time.

I keep the report at the level of formulas. A single row that has no counterpart in last year's data is a normal event, for example for a new category, and listing those would bury the entries that matter. The property's comment says so, to prevent anyone from reading an empty list as proof that every row was compared with history.

Tests should pin down the three reasons, each with the boolean result still true when there are no tips. They should also cover a formula for another mode or an absent table producing no entry, a clean run giving an empty list, and a second call on the same validator starting afresh. One case with a failing row plus an unchecked formula is useful too: the result is false and both the tip and the entry are there.

@@ -33,6 +33,42 @@
         /// </summary>
         private DataSet _DataSet;
 
+        private List<UncheckedFormula> _UncheckedFormulas = new List<UncheckedFormula>();
+
+        /// <summary>
+        /// 最近一次校验中没有得出完整结论的公式及原因, 每次校验重新开始记录;
+        /// 仅个别行没有上年对应行的公式不在此列
+        /// </summary>
+        public IList<UncheckedFormula> UncheckedFormulas
+        {
+            get { return _UncheckedFormulas.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 公式没有得出结论的原因
+        /// </summary>
+        public enum UncheckedReason
+        {
+            /// <summary>公式需要上年数据, 但没有提供</summary>
+            NoLastYearData,
+            /// <summary>公式不能编译</summary>
+            CompileError,
+            /// <summary>公式结果不是真假值</summary>
+            NotBoolean
+        }
+
+        /// <summary>
+        /// 没有得出完整结论的公式
+        /// </summary>
+        public class UncheckedFormula
+        {
+            public string Table { get; internal set; }
+
+            public string Formula { get; internal set; }
+
+            public UncheckedReason Reason { get; internal set; }
+        }
+
         #region 校验
 
         /// <summary>
@@ -55,14 +91,22 @@
         public bool ValidateAndSaveModelValidtipList(DataSet ds, DataSet lastYearData, JTableSetting setting, int mode)
         {
             _DataSet = ds;
+            _UncheckedFormulas = new List<UncheckedFormula>();
             List<ModelValidtip> tips = new List<ModelValidtip>();
             foreach (ModelValidateFormula formula in JTableFormulaQueue.Instance.Formulas)
             {
                 // Each formula runs at most once until JTableFormulaQueue.SetAllCanRun resets the
                 // flags. A second call without that reset runs nothing, saves an empty list and so
                 // removes the unit's earlier tips.
-                if (!formula.CanRun || !formula.IsForMode(mode) || !ds.Tables.Contains(formula.Table) || (formula.UseLastYear && lastYearData == null))
+                if (!formula.CanRun || !formula.IsForMode(mode) || !ds.Tables.Contains(formula.Table))
                     continue;
+                // The formula applies but cannot be judged. CanRun stays set, so a later call that
+                // brings last-year data can still run it.
+                if (formula.UseLastYear && lastYearData == null)
+                {
+                    AddUncheckedFormula(formula, UncheckedReason.NoLastYearData);
+                    continue;
+                }
                 // Cleared before compiling, so a formula that fails to compile is not tried again
                 // in this round either.
                 formula.CanRun = false;
@@ -73,6 +117,7 @@
                 if (expression == null)
                 {
                     log.Error(string.Format("校验公式错误{0}", formula.Formula));
+                    AddUncheckedFormula(formula, UncheckedReason.CompileError);
                     continue;
                 }
                 foreach (DataRow row in ds.Tables[formula.Table].Rows)
@@ -111,6 +156,7 @@
                     if (!(res is bool))
                     {
                         log.Error(string.Format("校验公式结果不是真假值{0}", formula.Formula));
+                        AddUncheckedFormula(formula, UncheckedReason.NotBoolean);
                         break;
                     }
                     if (!(bool)res)
@@ -130,8 +176,22 @@
             }
             SaveModelValidtipList(setting.DWDM, tips);
             // True only when no formula produced a failing row. Formulas that were skipped, failed
-            // to compile or gave a non-boolean result do not count as failures.
+            // to compile or gave a non-boolean result do not count as failures; callers find those
+            // that applied to this call in UncheckedFormulas.
             return tips.Count == 0;
+        }
+
+        /// <summary>
+        /// 记录没有得出完整结论的公式
+        /// </summary>
+        private void AddUncheckedFormula(ModelValidateFormula formula, UncheckedReason reason)
+        {
+            _UncheckedFormulas.Add(new UncheckedFormula
+            {
+                Table = formula.Table,
+                Formula = formula.Formula,
+                Reason = reason
+            });
         }
 
         /// <summary>
